When the remembered player process is gone, the search for a replacement takes the first process in this session whose image path and application user model id match, and silently ignores any others. With two instances of the same player open, the result is whichever one the process enumeration happens to return first. That may not be the instance the user meant, and the caller cannot tell that a guess was made. Callers need a way to be told "ambiguous, nothing chosen" instead of getting an arbitrary pick. They also need a way to get every matching instance so they can choose for themselves. Today's behaviour must stay the default.

Today `FindRunning` first checks the remembered pid with a local function `Matches`. That function captures the session of the current process, compares it with `ProcessIdToSessionId` for the candidate, and then compares `Read(pid)` with `this`. If the remembered pid no longer matches, the method loops over `Process.GetProcessesByName` for the image file name. It stores the first candidate that passes into `resolved` and keeps looping only to dispose the remaining `Process` objects. Its own comment states the rule plainly: the first match wins.

That rule is what I want to make optional. Two copies of the same player started from the same path in the same session have identical identities, because an unpackaged player has an empty model id. Nothing in the loop distinguishes them. The order of `GetProcessesByName` is whatever the system snapshot yields, so the choice between them is effectively arbitrary. A caller that restores some routing for the player can end up driving the wrong window. The null result already means "keep the entry and try later", so reporting ambiguity as null fits the existing contract without inventing a new outcome.

Take a concrete case. The remembered pid 3000 has exited, and two instances of C:\Players\player.exe run in the session as 4100 and 5200, enumerated in that order. Under the present lines, `Matches(3000)` fails because `ProcessIdToSessionId` fails, so the loop picks 4100 and returns it. Under the new lines with the default arguments, the result is still 4100. With `requireUnique: true` the search keeps going until it finds 5200 as a second match, and then returns null. If only 4100 were running, both modes return 4100. If 3000 were still alive and matching, both modes return 3000 without enumerating anything. The remembered pid is the strongest evidence of the intended owner, and other instances do not make it doubtful.

I add the option as an optional boolean parameter, `requireUnique = false`, on `FindRunning` rather than as a separate method. Existing calls compile unchanged and keep the first-match behaviour. The one place that knows whether ambiguity matters can opt in with a named argument. A separate "strict" method would duplicate the remembered-pid shortcut and the session lookup for no gain.

For the second need, a caller that wants to choose among instances, I add `FindAllRunning`. It returns every matching pid in enumeration order as an `IReadOnlyList<uint>`. It does not consult a remembered pid, because the caller asking for all matches is deciding for itself. The list is a fresh `List<uint>`, so nothing is shared between calls.

To avoid three copies of the enumeration loop, I pull it into a private `MatchingCandidates(session, limit)` helper. It keeps the existing shape exactly: every candidate still sits in a `using` so it is disposed, an `InvalidOperationException` from `SessionId` still skips the candidate, and the cheap `SessionId` comparison still runs before the expensive identity read. The limit lets `FindRunning` stop opening processes once it has what it needs. The default asks for one match, which reproduces today's `resolved is null` short-circuit. The unique mode asks for two, because a second match is all it takes to prove ambiguity. `FindAllRunning` passes `int.MaxValue`. Once the limit is reached, later candidates are only disposed, just as they are now after `resolved` is set.

The local function `Matches` has to become an instance method taking the session as a parameter, because both `FindRunning` and the helper use it. Its body stays the same. A failed `ProcessIdToSessionId` or a different session is no match, and a `Win32Exception` from `Read` is no match. The session lookup, `Process.GetCurrentProcess().SessionId` with disposal, also moves into a small static `CurrentSession` helper so both public paths obtain it the same way. The comment about `GetProcessesByName` including Session 0 processes belongs with the enumeration, so it moves onto the helper.

The final decision in `FindRunning` becomes `matches.Count == 1 ? matches[0] : null`. With a limit of one, the count can only be zero or one, so this equals the old `resolved`. With a limit of two, a count of two means ambiguous and yields null, and a count of one means unique. The target-typed conditional works because the return type is `uint?`. The header comment at the top of the file says `FindRunning` "accepts only one", which stays true for the default but no longer describes the whole type. I rewrite it to mention the unique mode and the full listing. I also reword the inline comments about the first match winning.

`List<uint>` and `IReadOnlyList<uint>` need `System.Collections.Generic`. The file already uses `InvalidOperationException` without `using System;`, so implicit usings are probably on. I still add the explicit using so the file does not depend on project settings; a using that repeats a global one is harmless.

Some edge cases stay as they are. A lastPid of 0 or a recycled pid belonging to another image still fails `Matches` and falls through to enumeration. A process that exits between enumeration and `Read` is still no match. In unique mode, that race can make an ambiguous situation look unique, which is the right answer at that moment. An instance in another session never counts toward ambiguity, because the session filter runs before anything is added. That matters: a second user's copy of the player must not block restoration here.

Tests should pin down the default result with one and with two matching instances, namely the first enumerated, and the null result in unique mode with two. They should also check that a live remembered pid wins in unique mode even when another instance matches, and that `FindAllRunning` lists exactly the same-session matches. Live processes are needed for that. The existing journal tests build `PlayerIdentity` values with an empty model id and the record constructor, and they are unaffected because the constructor and `Read` do not change.

@@ -2,8 +2,11 @@
  * Identifies a process by its full image path and its application user model id, and finds a
  * running process with that identity in the current session. Read opens the process and queries
  * both values. FindRunning tries the remembered pid first, then each process named after the image
- * file, and accepts only one in the same session whose identity reads back equal.
+ * file, and accepts only one in the same session whose identity reads back equal. By default the
+ * first such process wins; on request a second match makes the lookup ambiguous and yields nothing.
+ * FindAllRunning lists every matching process so a caller can choose among instances itself.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -42,6 +45,12 @@
 	private static extern int GetApplicationUserModelId(
 		SafeProcessHandle process, ref int length, StringBuilder appId);
 
+	static int CurrentSession()
+	{
+		using var self = Process.GetCurrentProcess();
+		return self.SessionId;
+	}
+
 	internal static PlayerIdentity Read(uint pid)
 	{
 		using var process = OpenProcess(0x1000, pid);
@@ -70,43 +79,58 @@
 		throw new Win32Exception(result);
 	}
 
-	// GetProcessesByName includes background processes in Session 0.
-	internal uint? FindRunning(uint lastPid)
+	// A match needs the given session and equal path and model id; a process that can't be
+	// opened counts as no match.
+	bool Matches(uint pid, int session)
 	{
-		// A match needs this process's session and equal path and model id; a process that can't
-		// be opened counts as no match.
-		using var self = Process.GetCurrentProcess();
-		var session = self.SessionId;
-		bool Matches(uint pid)
+		if (!ProcessIdToSessionId(pid, out var processSession) || processSession != (uint)session)
 		{
-			if (!ProcessIdToSessionId(pid, out var processSession) || processSession != (uint)session)
-			{
-				return false;
-			}
-			try { return Read(pid) == this; }
-			catch (Win32Exception) { return false; }
+			return false;
 		}
-		// An unchanged player is found without enumerating processes.
-		if (Matches(lastPid))
+		try { return Read(pid) == this; }
+		catch (Win32Exception) { return false; }
+	}
+
+	// With requireUnique, a lost pid resolves only when exactly one process matches; two or more
+	// give null rather than an arbitrary pick.
+	internal uint? FindRunning(uint lastPid, bool requireUnique = false)
+	{
+		var session = CurrentSession();
+		// An unchanged player is found without enumerating processes, even if other instances
+		// match too.
+		if (Matches(lastPid, session))
 		{
 			return lastPid;
 		}
 
-		uint? resolved = null;
-		// The first match wins, and every candidate is still disposed; one whose SessionId throws
-		// InvalidOperationException is skipped.
+		// The first match wins unless requireUnique looks for a second one, which makes the lookup
+		// ambiguous.
+		var matches = MatchingCandidates(session, requireUnique ? 2 : 1);
+		// Null makes Restore keep the entry for a later attempt.
+		return matches.Count == 1 ? matches[0] : null;
+	}
+
+	// Lists every process in this session with this identity, in enumeration order, for a caller
+	// that chooses among several running instances itself.
+	internal IReadOnlyList<uint> FindAllRunning() => MatchingCandidates(CurrentSession(), int.MaxValue);
+
+	// GetProcessesByName includes background processes in Session 0.
+	// Collects matches until limit is reached, and every candidate is still disposed; one whose
+	// SessionId throws InvalidOperationException is skipped.
+	List<uint> MatchingCandidates(int session, int limit)
+	{
+		var matches = new List<uint>();
 		foreach (var candidate in Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(Path)))
 		{
 			using (candidate)
 			{
-				if (resolved is null)
+				if (matches.Count < limit)
 				{
-					try { if (candidate.SessionId == session && Matches((uint)candidate.Id)) resolved = (uint)candidate.Id; }
+					try { if (candidate.SessionId == session && Matches((uint)candidate.Id, session)) matches.Add((uint)candidate.Id); }
 					catch (InvalidOperationException) { }
 				}
 			}
 		}
-		// Null makes Restore keep the entry for a later attempt.
-		return resolved;
+		return matches;
 	}
 }
